The default colours in Global are spelled out by hand field by field: the same white triple is typed five times, the gold text colour repeats the divide-by-255 step on each channel, and the label colours get black only as the side effect of an empty allocation. The normal text-field font size also repeats the normal font size as a separate literal. Adding or adjusting a default means copying literals and keeping the 0–1 convention in mind. Each default should be stated once and clearly, with the same values as today. Every colour field must keep its own independent array.

The client settings block in Global holds eight colour fields, all of type double[] with three entries, in the 0 to 1 range. Five of them, backgroundColor, accentColor, warningColor, accentHighlightColor and menuColor, are initialised with the same literal { 1.0, 1.0, 1.0 }. mainTextColor is written as { 236.0 / 255.0, 215.0 / 255.0, 142.0 / 255.0 }, so it repeats the conversion from 0–255 to 0–1 once per channel. labelColor and textFieldLabelColor are new double[3], which works only because a fresh double array is zero-filled. A doc comment has to explain that this means black.

None of this is broken, but the intent is spread across the literals instead of being named. A reader has to decode three doubles to see "white". They have to know that a bare length-3 allocation stands for black. Adding a new colour that the design gives in 0–255 terms means copying the /255.0 pattern again, and a slip such as 236 / 255 in integer arithmetic would silently give 0. The font sizes show the same weakness on a smaller scale. normalTextFieldFontSize and normalFontSize are both the literal 26 with nothing linking them, so a change to the normal size can easily miss the text field.

I want each default to be stated once by what it means. To do that I plan a few small private static helpers at the end of the class. One builds a triple from three doubles. One takes 0–255 channel values and divides by 255.0. Two more return white and black. The colour fields then read as White(), Rgb255(236, 215, 142) and Black(). For the font sizes I plan a private const for the shared normal size of 26, and both normalFontSize and normalTextFieldFontSize will initialise from it. smallFontSize at 23 and largeFontSize at 28 stay as plain literals, because nothing repeats them.

The most important point is aliasing. The obvious shortcut would be a single static readonly white array that all five fields point to. That would be wrong. These fields are public, and other code probably writes into them, either by assigning a new array or by setting elements in place once a server-side or saved theme arrives. If backgroundColor and menuColor shared one array, setting backgroundColor[0] would also recolour the menu. So every helper must allocate a new array on every call. The triple helper does this with new double[] { r, g, b }, and the white, black and 0–255 helpers all go through it. This makes the behaviour the same as today's separate literals, where each field owns its own array.

I also thought about changing the fields to UnityEngine.Color, since the engine type already exists in a library the class uses. I am rejecting that. The public type of these fields is probably what UI code reads and what configuration arrives as, and changing it would break every reader. The double[] shape may also match a stored or server-side format. The helpers keep the public surface exactly as it is and only change how the defaults are written.

The values must stay identical, so I checked each case. For white, today the five fields hold 1.0, 1.0, 1.0, and under the new lines White() returns Rgb(1.0, 1.0, 1.0), which is the same three values. For the red channel of mainTextColor, today's value is 236.0 / 255.0, about 0.9255. Under the new lines Rgb255 computes r / 255.0 with r = 236 as an int. C# converts the int 236 exactly to the double 236.0 before dividing, so the result is the same bit pattern, not just an approximation of it. The same holds for 215 and 142, giving about 0.843 and 0.557. Black() returns Rgb(0.0, 0.0, 0.0), which holds positive zeros just like the default-filled new double[3].

Initialisation order needs a quick check. Instance field initialisers run in textual order when the lazily created instance is built. They can call static methods and read consts freely, because neither depends on instance state. The helpers touch no fields at all, so it does not matter that they sit at the end of the class, after the fields that call them. The const is a compile-time value, so the two font fields get 26 no matter where the const is declared relative to them. I will put it directly above the font sizes so the link is visible.

Visibility matters as well. The helpers and the const will be private, so nothing outside the class gains or loses a name. Every public field keeps its name, type and default. The code that reads Global._G for user, currentRoom, list_game, deviceId, osVersion, chipName, location and underReview is unaffected, because none of those fields is touched. Whatever reads the colour and font fields will still get arrays of length three with the same numbers, and the same integers.

Comments need mending in two spots. The summary above the colour fields explains the 0 to 1 range with the 236/255 example. That is still true, but I will add that each field gets its own array, because that property is now guaranteed by the helpers rather than by separate literals. The comment on labelColor and textFieldLabelColor currently says they are "allocated as three zeros". After the change they are built by Black(), so I will reword it to say they start as black. The header comment at the top of the file lists colours and font sizes among the client settings. I will add a short sentence noting that their defaults come from private helpers, each colour with its own array, so someone reading the top of the file is not surprised by the calls.

I will group the helpers under their own region, following the file's existing use of regions. Each gets a short summary comment where the behaviour is not obvious: the fresh allocation on the triple helper, and the range conversion with the 236 example on the 0–255 helper. White and black do not need an explanation. The methods use the same brace-on-its-own-line layout and four-space indentation as GetDeviceId. The const name follows the upper-case style of LIST_GAME and LIST_GAME_STREAMER.

There are edge cases. Rgb255 takes ints and performs no clamping, so a value above 255 would give a channel above 1.0. That mirrors what a hand-written literal would have done, and all current inputs are within range, so I am not adding validation. Adding it would change behaviour for future callers in a way this refactor should not. Negative inputs behave the same way. Because the helpers are private, the only inputs they ever see are the literals written in this class.

A test should pin down three things. First, the defaults match today exactly: after constructing the instance, backgroundColor through menuColor each equal { 1.0, 1.0, 1.0 }, mainTextColor equals { 236.0 / 255.0, 215.0 / 255.0, 142.0 / 255.0 } compared with exact double equality, and both label colours equal { 0, 0, 0 }. Second, no two colour fields are the same array object: for example, backgroundColor and accentColor are not reference-equal, and setting labelColor[0] leaves textFieldLabelColor[0] at zero. Third, the font sizes still read 26, 23, 26 and 28 for normalTextFieldFontSize, smallFontSize, normalFontSize and largeFontSize.

The amount of work stays small and local. One contiguous block covers the colour fields, their comments and the font sizes. One insertion at the end of the class adds the helper region. One sentence goes into the header comment. Nothing else in the class needs to change. The singleton accessor, the device fields, the provider lookup and GetDeviceId are not involved, because the duplication lives entirely in the style defaults.

@@ -3,6 +3,8 @@
  * selected lobby, room, game and streamer, login rewards and headline messages, device details,
  * and client settings such as colours, font sizes and currency names. Fields are plain public
  * members that other code reads and writes directly, so values last as long as the process, across
+ * scene loads. Default colours and font sizes are each stated once; colours come from private
+ * helpers that give every colour field its own array. Values last across
  * scene loads. Device fields are filled from SystemInfo when the instance is built, except
  * deviceId, which stays empty until GetDeviceId runs.
  */
@@ -129,22 +131,28 @@
 
     /// <summary>
     /// Colours are RGB triples in the 0 to 1 range; for example 236/255 gives about 0.925 for the
-    /// red part of mainTextColor.
-    /// </summary>
-    public double[] backgroundColor = { 1.0, 1.0, 1.0 };
-    public double[] accentColor = { 1.0, 1.0, 1.0 };
-    public double[] warningColor = { 1.0, 1.0, 1.0 };
-    public double[] accentHighlightColor = { 1.0, 1.0, 1.0 };
-    public double[] menuColor = { 1.0, 1.0, 1.0 };
-    public double[] mainTextColor = { 236.0 / 255.0, 215.0 / 255.0, 142.0 / 255.0 };
-    /// <summary>
-    /// Allocated as three zeros, so these read as black until something assigns them.
-    /// </summary>
-    public double[] labelColor = new double[3];
-    public double[] textFieldLabelColor = new double[3];
-    public int normalTextFieldFontSize = 26;
+    /// red part of mainTextColor. Each field gets its own array from the colour helpers, so
+    /// changing one colour in place never changes another.
+    /// </summary>
+    public double[] backgroundColor = White();
+    public double[] accentColor = White();
+    public double[] warningColor = White();
+    public double[] accentHighlightColor = White();
+    public double[] menuColor = White();
+    public double[] mainTextColor = Rgb255(236, 215, 142);
+    /// <summary>
+    /// Start as black (three zeros) until something assigns them.
+    /// </summary>
+    public double[] labelColor = Black();
+    public double[] textFieldLabelColor = Black();
+
+    /// <summary>
+    /// Shared by normalFontSize and normalTextFieldFontSize so the two stay in step.
+    /// </summary>
+    private const int NORMAL_FONT_SIZE = 26;
+    public int normalTextFieldFontSize = NORMAL_FONT_SIZE;
     public int smallFontSize = 23;
-    public int normalFontSize = 26;
+    public int normalFontSize = NORMAL_FONT_SIZE;
     public int largeFontSize = 28;
 
     public string login = "Main_2";
@@ -174,4 +182,36 @@
     public static void openCopyandPasteForUI(GameObject target)
     {
     }
+
+    #region Colour helpers
+
+    /// <summary>
+    /// Returns a new RGB triple in the 0 to 1 range. Every call allocates its own array, so a
+    /// colour changed in place never changes another field.
+    /// </summary>
+    private static double[] Rgb(double r, double g, double b)
+    {
+        return new double[] { r, g, b };
+    }
+
+    /// <summary>
+    /// Converts 0 to 255 channel values into the 0 to 1 range used by the colour fields; for
+    /// example 236 gives about 0.925.
+    /// </summary>
+    private static double[] Rgb255(int r, int g, int b)
+    {
+        return Rgb(r / 255.0, g / 255.0, b / 255.0);
+    }
+
+    private static double[] White()
+    {
+        return Rgb(1.0, 1.0, 1.0);
+    }
+
+    private static double[] Black()
+    {
+        return Rgb(0.0, 0.0, 0.0);
+    }
+
+    #endregion
 }
